When dealer information comes back incomplete or not at all, the log rarely says why. Failed getContactPerson, getDealerDataBean and getBusinessHours calls leave no trace of the error code the backend returned, and the default brand entry does not give it either. Unknown weekday codes, a missing list of business hours, missing outlets and surplus outlets pass in silence. Support needs each of these cases in the log, with the returned code or the offending value. Data oddities should stay at Debug level with a mock backend. Returned results, error codes and exceptions must stay as they are.

The weakness is that this code makes several decisions about backend data and tells nobody. Some are harmless on their own, such as skipping a weekday code it does not know. Together they mean that somebody looking at a dealer record with empty fields cannot tell from the log whether the backend failed, sent nothing, or sent something the code chose to drop.

The failed required calls are the clearest case. When getContactPerson or getDealerDataBean returns something other than OK, the else branch throws an InvalidOperationException with a fixed text saying that the call was not successful. At that moment errorCode still holds the precise answer, and it goes nowhere. The surrounding handler probably records the exception and reports a general failure, so the one value that separates one kind of failure from another is gone by then.

I could put the code into the exception text instead. I decide against it, because the exceptions are meant to stay as they are, and because a separate entry works the same way in the places where nothing is thrown. So each of the two branches writes an Error entry naming the operation and the code, and then throws exactly as it does today. If getContactPerson answers with Invalid, the present lines yield only "getContactPerson Aufruf nicht erfolgreich"; under the new ones "getContactPerson lieferte Invalid" is logged just before it.

In GetBusinessHours a non-OK code does not throw. The block that fills businessHours is simply skipped, and nothing follows it inside the try. I give that condition an else branch that logs the code at Error level. It does not touch errorCode, so whatever comes after sees the same value as before. I log here and not in the caller, since this is where the answer of the backend operation itself is known, and a second entry higher up would only repeat it.

The weekday switch ends with the case that fills slot 6 and has no default label. A code that matches no case therefore disappears together with its times. I add a default label that logs the code and the two formatted times. Suppose an entry lists "HO" with fromString "8:30" and toString "18:00". Today no slot changes and no line is written. With the new label still no slot changes, but the log reads "Unbekannter Wochentag 'HO' in getBusinessHours, Zeiten 8:30 - 18:00 ignoriert". The times matter, because they let a reader find the entry in the backend data. A null code also lands in default and shows up as empty quotes, which is acceptable.

A missing items list is the next silent case. The method still hands out wsmBusinessHoursDO and sets OK, so the caller receives day objects that no backend entry has filled. That is deliberate and I keep it, but an else on the null check now says that items is null and default values are used. I restrict this to null. An empty list is a legitimate answer meaning that there are no hours, whereas a null list more likely points to an incomplete response.

For the master data there are two opposite oddities. The comment above the outlet handling states that by definition there should be only one, and the code then takes index 0. If three arrive, two are dropped without a word. A check for a length greater than 1 now logs the count and says that only the first is used; with exactly one outlet nothing is logged. The check sits right after the first outlet is taken, where the length is already known to be above zero. In the other direction, having no partner or no outlets skips the whole block, so address, name, identifier, relationship and contracts stay unset while the call carries on. That branch gets an else with a message naming what remains empty.

The brand fallback already logs, but its text only says which default brand is set, not what getLocalBrand answered. I extend that one message with the code. The order matters here: errorCode is reset to OK further down in the same branch, so the entry has to be written before that, which it is. This is the one existing log text that changes, and anyone who filters on the full line will notice. The beginning, "Standardmarke '{0}' gesetzt", stays the same, so a filter on the prefix keeps working.

On levels, the fallback branch already sets a convention: Warning normally, Debug when isMockBackend is set. Mock data is likely to be sparse, so warnings about every gap would be noise there. The four new entries about odd data should follow the same rule, and copying the if/else four times would be poor. I move the choice into a small private method that returns the level, and the fallback uses it too. Failed required calls stay at Error regardless of the backend, because they cost the caller the result.

I considered having that helper write the message as well. LocalLogger.Enter takes no method name, so the logger probably works out the calling method by itself, and a wrapper might then make every entry appear to come from the wrapper. Returning only a LogLevel avoids the question, and each entry is written by the method that found the problem. How the logger determines the origin still has to be checked, but this form is safe either way.

Nothing a caller receives changes. GetDealerInfo keeps its signature, and none of the new branches assigns to a result, an error code or the fallback flag. All formatting uses string.Format with the invariant culture, as the fallback message already does, and there is no new using directive. The cost is one entry per oddity per call, so an unknown weekday code that the backend keeps sending repeats in the log. I accept that, since suppressing repeats would need state that this code has no other use for.

A test should capture the log and pin down the pairs. A failing getContactPerson gives one Error entry with its code and the same exception text as today. An unknown weekday gives one Warning, or one Debug entry with the mock flag set, and leaves the slots untouched. One outlet gives no entry, two give an entry with the count 2, and none gives the entry about empty fields while the call still goes on. A failing getLocalBrand must show the backend's code in the entry and not OK, which guards the order of logging and reset.

@@ -138,18 +138,36 @@
                                                 wsmBusinessHoursDO[6].From = fromString;
                                                 wsmBusinessHoursDO[6].To = toString;
                                                 break;
+
+                                            default:
+                                                LocalLogger.Log(this.GetBackendDataLogLevel(),
+                                                    string.Format(CultureInfo.InvariantCulture,
+                                                        "Unbekannter Wochentag '{0}' in getBusinessHours, Zeiten {1} - {2} ignoriert",
+                                                        day, fromString, toString));
+                                                break;
                                         }
                                     }
                                 }
                             } // if (businessHourItem != null)
                         } // foreach (BusinessHourItem businessHourItem in wsmBusinessHours.items)
                     }
+                    else
+                    {
+                        LocalLogger.Log(this.GetBackendDataLogLevel(),
+                            "getBusinessHours lieferte keine Liste (items ist null), Standardwerte werden verwendet");
+                    }
 
                     // The DO array is handed out as IBusinessHours[] without copying.
                     businessHours = wsmBusinessHoursDO;
 
                     errorCode = ErrorCode.OK;
                 } // if (errorCode == ErrorCode.OK)
+                else
+                {
+                    // Only logged here; the code itself is passed on to the caller unchanged.
+                    LocalLogger.Log(LogLevel.Error,
+                        string.Format(CultureInfo.InvariantCulture, "getBusinessHours lieferte {0}", errorCode));
+                }
             }
             catch (Exception ex)
             {
@@ -197,6 +215,24 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Liefert den LogLevel für Auffälligkeiten in den Backend-Daten
+        /// </summary>
+        /// <returns>
+        /// Debug bei einem Mock-Backend, ansonsten Warning
+        /// </returns>
+        private LogLevel GetBackendDataLogLevel()
+        {
+            // Returns only the level, so that each message is still logged by the method that
+            // found the problem.
+            if (!isMockBackend)
+            {
+                return LogLevel.Warning;
+            }
+
+            return LogLevel.Debug;
+        }
+
         #region IDealerInfoProvider
 
         /// <summary>
@@ -251,6 +287,10 @@
                 }
                 else
                 {
+                    // The exception does not carry the backend's code, so it is logged first.
+                    LocalLogger.Log(LogLevel.Error,
+                        string.Format(CultureInfo.InvariantCulture, "getContactPerson lieferte {0}", errorCode));
+
                     throw new InvalidOperationException("getContactPerson Aufruf nicht erfolgreich");
                 }
 
@@ -280,6 +320,14 @@
                         // DealerName, DealerId, BusinessRelationship and Contracts all stay unset
                         // while the method still succeeds.
                         Outlet wsmDealerOutlet = wsmDealerMasterData.distributionPartner.outlet[0];
+
+                        if (wsmDealerMasterData.distributionPartner.outlet.Length > 1)
+                        {
+                            LocalLogger.Log(this.GetBackendDataLogLevel(),
+                                string.Format(CultureInfo.InvariantCulture,
+                                    "getDealerDataBean lieferte {0} Outlets, nur das erste wird verwendet",
+                                    wsmDealerMasterData.distributionPartner.outlet.Length));
+                        }
 
                         //Adress-Informationen
                         var addressInfo = new AddressInfoDO();
@@ -410,9 +458,18 @@
 
                         #endregion
                     }
+                    else
+                    {
+                        LocalLogger.Log(this.GetBackendDataLogLevel(),
+                            "getDealerDataBean lieferte kein Outlet, Adresse, Name, ID, Geschäftsart und Verträge bleiben leer");
+                    }
                 }
                 else
                 {
+                    // The exception does not carry the backend's code, so it is logged first.
+                    LocalLogger.Log(LogLevel.Error,
+                        string.Format(CultureInfo.InvariantCulture, "getDealerDataBean lieferte {0}", errorCode));
+
                     throw new InvalidOperationException("getDealerDataBean Aufruf nicht erfolgreich");
                 }
                 #endregion
@@ -451,19 +508,12 @@
                 else
                 {
                     dealerInfoDO.CurrentUIBrand = "IXVIVANGroup";
-                    LogLevel logLevel;
                     // With a mock backend the fallback is logged only at Debug level; otherwise it
-                    // is logged as a warning.
-                    if (!isMockBackend)
-                    {
-                        logLevel = LogLevel.Warning;                        
-                    }
-                    else
-                    {
-                        logLevel = LogLevel.Debug;
-                    }
-                    LocalLogger.Log(logLevel,
-                    string.Format(CultureInfo.InvariantCulture, "Standardmarke '{0}' gesetzt", dealerInfoDO.CurrentUIBrand));
+                    // is logged as a warning. errorCode still holds the backend's code here.
+                    LocalLogger.Log(this.GetBackendDataLogLevel(),
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Standardmarke '{0}' gesetzt, getLocalBrand lieferte {1}",
+                            dealerInfoDO.CurrentUIBrand, errorCode));
 
                     // This flag is shared with GetSystemInfo and read by QueryOemInfo for the
                     // property IsFallbackLanguageOrBrand. Nothing in this code sets it back to
